The Kolmogorov-Smirnov limit distribution reports a probability of exactly zero for scaled arguments below 0.27, then jumps to about 4e-7, although a comment claims the cutoff is harmless in double precision. Small probabilities just above the cutoff also lose digits. DistributionFunction should be continuous and accurate throughout the lower tail, with results for scaled arguments of 1 and above left as they are.

DistributionFunction multiplies x by squareRootOfLambda and returns one minus UpperTailProbability. That helper returns 1.0 for any argument below 0.27, with a comment saying the tail equals 1 to double precision there. It does not. The theta-function form used just above the cutoff has leading term sqrt(2 pi)/a times exp(-pi^2/(8a^2)), which at a = 0.27 is about 4.15e-7. That is many orders of magnitude above double rounding error, so the distribution function steps from zero to 4.15e-7 at that point.

There is a second loss in the same place. Below 1 the helper already has the small probability in hand as the theta sum, but it subtracts it from 1.0, and DistributionFunction subtracts the result from 1.0 again. Whatever lies below the spacing of doubles near 1 is gone by then. Merely lowering the 0.27 cutoff would remove the visible step but keep this cancellation, so a value near 5e-13 would survive with only three or four good digits. The better cure is for the helper to return the lower tail itself: the theta sum directly below 1, and the complement of the alternating series from 1 upwards, where that subtraction is harmless. The helper is private, so changing its meaning and its name together is safe, and DistributionFunction then simply returns it.

With 100 observations squareRootOfLambda is 10. For x = 0.02 the scaled argument is 0.2: today the result is 0, and it becomes about 5.05e-13. For x = 0.026 the argument is 0.26: today again 0, and it becomes about 1.14e-7, which leads smoothly into the 4.15e-7 at 0.27. For x = 0.1 the argument is 1 and the series branch gives about 0.73 both before and after, since the same subtraction from 1.0 is only moved into the helper.

Some cutoff still has to stay. Zero and negative arguments must give 0, and for an extremely small positive argument the factor sqrt(2 pi)/a overflows to infinity while the exponential is 0, which would produce NaN. At 0.04 the exponent is about -771, and the exponential of that underflows to exactly zero in a double. Returning 0.0 below 0.04 is therefore the very value the formula would give, and it introduces no step. A NaN argument fails both comparisons and still comes out of the series as NaN.

The one-sample test builds this distribution from its sample length. It probably takes a p-value as the complement, in which case the p-value moves by at most about 4.2e-7, and only for very close fits. A test should pin the values at scaled arguments 0.2 and 0.26 with a relative tolerance, check that the function does not jump across 0.27 or across 1, and confirm 0 for zero and negative x.

@@ -34,34 +34,35 @@
         }
 
         /// <summary>
-        /// Calculates the upper tail probability Q(a) of the Kolmogorov distribution.
+        /// Calculates the lower tail probability P(a) of the Kolmogorov distribution.
         /// </summary>
         /// <param name="a">The argument a.</param>
         /// <returns>A <see cref="System.Double"/> value.</returns>
         /// <remarks>
-        /// <para>If a is less than 0.27 the function returns 1. If a is less than 1,
+        /// <para>If a is less than 0.04 the function returns 0. If a is less than 1,
         /// the expression in terms of a theta function is used, truncated after
-        /// three terms. Otherwise, the alternating series is summed until its
-        /// terms become negligible.</para>
+        /// three terms. Otherwise, the alternating series for the upper tail is
+        /// summed until its terms become negligible, and its complement is returned.</para>
         /// </remarks>
-        private static double UpperTailProbability(double a)
+        private static double LowerTailProbability(double a)
         {
             const double smallTerminationValue = 1e-16;
             double p;
 
             const double pi = Math.PI;
 
-            // Below 0.27 the tail probability equals 1 to double precision, so no series is
-            // summed.
-            if (a < 0.27)
-                return 1.0;
+            // Below 0.04 the leading exponential underflows to zero in double precision. This
+            // also covers zero and negative arguments, where the formula does not apply.
+            if (a < 0.04)
+                return 0.0;
 
             if (a < 1.0)
             {
                 // For small arguments the theta-function form converges quickly, and three terms
-                // are enough below a = 1.
+                // are enough below a = 1. It gives the lower tail directly, so small
+                // probabilities are not lost by subtracting from 1.
                 double temp1 = -pi * pi / (8.0 * a * a);
-                return 1.0 - Math.Sqrt(2.0 * pi) / a * (System.Math.Exp(temp1) + Math.Exp(9.0 * temp1) +
+                return Math.Sqrt(2.0 * pi) / a * (System.Math.Exp(temp1) + Math.Exp(9.0 * temp1) +
                     System.Math.Exp(25.0 * temp1));
             }
 
@@ -80,7 +81,8 @@
                 expterm *= term;
             } while (expterm > smallTerminationValue);
             p *= 2.0;
-            return p;
+            // The series gives the upper tail, so return the complement.
+            return 1.0 - p;
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         {
             // The statistic is scaled by the square root of the effective size before the limiting
             // tail function is evaluated.
-            return 1.0 - UpperTailProbability(squareRootOfLambda * x);
+            return LowerTailProbability(squareRootOfLambda * x);
         }
 
 
